The sample model for the import tests always gets a made-up dataset path, and the test that needs a real data file has to reach into the finished model and overwrite it. Let a test state the dataset's file when it asks for the sample, so that each model is complete from the start and easier to read.

SampleModel builds the whole model in one go, and its dataset d_1 always receives the path "data.txt". The import test has a real temporary file in data, so it keeps the model in a local, indexes mvDatasetList[0] and replaces the path before writing the file. The path is therefore set twice, and the test depends on the dataset being at index 0, a detail that belongs to the builder. The cause is simply that the builder offers no way to pass in the one value that varies.

I give SampleModel a datasetPath parameter and use it where the dataset is created. The import test then passes data directly, and the mvs2 local goes away along with the later assignment. Building a second model in the test would duplicate far more than it saves, and a helper that only patches the path would keep the two-step construction. The parameter defaults to "data.txt", because a test that does not care about the data file should not have to invent one; there is probably such a call for the refusal cases, and it keeps compiling with the same result.

Take a temporary path such as "a.txt" in data. Today the model first holds "data.txt" at index 0 and holds "a.txt" only after the assignment; with the parameter it holds "a.txt" as soon as the dataset exists. In both cases the model handed to WriteMVs2File carries "a.txt". A call with no argument yields "data.txt" before and after.

The remark that the dataset points to a real file and that the import keeps the path is still true, so it stays above the line that now passes the path. A short summary on SampleModel should say when the argument matters, since the default names a file that the builder does not create. No new test is needed: this only changes how the fixture is put together, and the checks on the imported model keep their meaning.

@@ -41,7 +41,11 @@
         /// </summary>
         static Form Import(MVFormMain f, string path) => FileTests.OpenThroughFileDialog(f, "importMVs2MenuItem", "openFileDialog2", path);
 
-        static MVs2.MVModel SampleModel()
+        /// <summary>
+        /// The model that the tests write to a file. The default dataset path names no existing
+        /// file; a test that needs real data passes the path of a file it has written.
+        /// </summary>
+        static MVs2.MVModel SampleModel(string datasetPath = "data.txt")
         {
             MVs2.MVModel m = new MVs2.MVModel();
             // The upper-case expression lets the import test check that case is adapted to the
@@ -51,7 +55,7 @@
             f.mvLegend.active = true; f.mvLegend.text = "Sinus";
             m.mvFctList.Add(f);
             m.mvConstList.Add(new MVs2.MVConstDefinition { name = "k", d_value = 2.5 });
-            m.mvDatasetList.Add(new MVs2.MVDatasetDefinition { name = "d_1", path = "data.txt", total_columns = 2, x_column = 1, y_column = 2 });
+            m.mvDatasetList.Add(new MVs2.MVDatasetDefinition { name = "d_1", path = datasetPath, total_columns = 2, x_column = 1, y_column = 2 });
             // These three settings are checked on the imported page as xmin -4, label "t" and a
             // logarithmic y axis.
             m.cs.xmin = -4; m.cs.labelx = "t"; m.cs.yStyle = MVs2.MVCoordSys.mvCSStyle.LOGARITHM;
@@ -67,11 +71,9 @@
         {
             string data = FileTests.TempPath(".txt");
             File.WriteAllText(data, "0 1\n1 2\n");
-            MVs2.MVModel mvs2 = SampleModel();
             // The dataset points to a real temporary file, and the import keeps this path
             // unchanged.
-            mvs2.mvDatasetList[0].path = data;
-            string path = WriteMVs2File(mvs2, MVs2.MVUpwardPortables.mvVersionNumber_currentFileFormat);
+            string path = WriteMVs2File(SampleModel(data), MVs2.MVUpwardPortables.mvVersionNumber_currentFileFormat);
             using (MVFormMain form = FileTests.Window())
             {
                 Assert.Null(Import(form, path));
